A NoteCollection is supposed to hold notes, but its inherited, untyped members accept anything. A string passed to the general Add, or hidden inside a range, is stored silently, and the failure only appears later as an InvalidCastException when somebody reads that entry, far from the code that caused it. Anything that is not a note should be refused with an ArgumentException when it is added, inserted, set as a range or assigned through IList, and a refused range must leave the list untouched. Null entries stay allowed. Index assignment through an ArrayList-typed variable may remain unchecked.

The class derives from ArrayList and puts a typed surface on top of it, but the typed members are overloads and do not close the untyped ones. The comment in the indexer says it outright: the inherited Add that takes an object is still public, so an entry of another type can be stored, and the cast in the getter then throws InvalidCastException. The collection detects the mistake on reading, when it should detect it on writing.

That delay is the real cost. Whoever stores the wrong object gets no signal, and whoever reads the order change document gets an exception about a cast they did not cause. OrderChangeType exposes this collection through a public field and a public property and creates it itself, so any code that holds such a document can reach the inherited members. I want the exception to come from the call that brings the bad entry in.

Take an empty collection and a string held in an object variable, say "Deliver by noon". Today, passing it to Add stores it and returns 0, and Count becomes 1. Reading index 0 through the typed indexer then throws InvalidCastException. With the check in place, the Add call itself throws ArgumentException, the message names System.String as the offending type, and Count stays 0. A real Note passed through the same object-typed call is still stored and its index is still returned.

Ranges need the same care, plus one decision. Suppose the collection holds one note and AddRange gets an object array with a Note followed by that string. Today both go in, Count becomes 3, index 1 reads fine and index 2 throws. I check every element of the range before handing anything to the base class, so the call throws and Count is still 1. Storing the good half and then failing would leave the caller with a document that is neither the old one nor the intended one.

ArrayList declares Add, Insert, AddRange, InsertRange and SetRange as virtual, which makes overriding them the natural approach. An override is also reached when the collection is held as an ArrayList or an IList, whereas hiding the members with new would protect only callers who already have the precise type. For callers with the precise type nothing shifts in overload choice either, because C# prefers an applicable typed overload declared in the class over an override of an inherited method. The overload that hands back the same note instance therefore keeps being picked for a Note argument.

The indexer is the awkward member. The class already declares a typed one with new, and C# does not allow a second indexer with the same int parameter in the same class, so I cannot override the inherited one beside it. What I can do is name IList again on the class and implement its indexer explicitly. Its setter checks the value, and its getter returns the stored object without a cast, just as the inherited one does. The other IList members still resolve to the public methods, including the new overrides of Add and Insert.

One way in stays open: code that holds the collection as an ArrayList and assigns by index reaches the inherited setter directly. Closing it would take an intermediate class between ArrayList and this one, with a sealed override there. That is a lot of structure for a narrow path, and it would put another level into the hierarchy of a type marked Serializable. I prefer to leave it and say so, both in the class remarks and at the cast, so that nobody reads the check as an absolute guarantee.

I also consider replacing the base class altogether, with CollectionBase or a generic list. Either would give a cleaner type, but the collection is public, and callers may depend on it being an ArrayList or on members such as Sort that come with it. A change of base would also alter the serialized shape. Overrides add no fields, so the stored data keeps its layout, and a list restored by a formatter that fills the fields directly does not pass through the checks at all.

Null deserves an explicit choice. ArrayList accepts null entries, and the typed getter casts null without trouble, so a null never causes the failure I am after. The check therefore lets null through and refuses only a non-null object that is not a Note. Instances of classes derived from Note pass as well, since the test is an ordinary type test. A null collection is a different matter: the helper skips it, and ArrayList still throws its own ArgumentNullException.

AddRange can simply forward to InsertRange at Count, which is what appending means, so each range is examined once and the rule lives in one place. In the index-taking members the type check runs before ArrayList looks at the index. A call that is wrong on both counts now gets ArgumentException where it used to get ArgumentOutOfRangeException. With valid entries, a bad index still ends in the exception from the base class. I find that order acceptable, since such a call fails either way.

Remove needs no check. Passing it something that is not in the list is ignored without error, and it cannot bring a wrong entry in. The comment at the typed getter does have to change, because it explains the failure by the open Add, which will no longer be true. It should point to the one remaining unchecked setter instead.

Tests should pin down the refusal for each way in: Add, Insert, AddRange, InsertRange, SetRange and assignment through an IList reference, each with a string, each expecting ArgumentException and an unchanged Count and content. The range cases should put the bad element last, so that a partial store would show. Beside those I want positive cases: a Note passed as object is stored at the returned index, a null entry is accepted, and a null range still gives ArgumentNullException.

@@ -8,9 +8,14 @@
 	/// URI ID ASBIE "Note" is
 	/// urn:oasis:names:draft:ubl:ass:orderchangerequest-2.2::Document##OrderChangeRequestType. Note. Note_ The note text of the Order Change Document.##1:n
 	/// </summary>
+	/// <remarks>
+	/// The untyped members inherited from ArrayList refuse anything that is not a note with an
+	/// ArgumentException. The one exception is assigning by index through a variable of type
+	/// ArrayList, which is not checked.
+	/// </remarks>
 	[System.Serializable]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class NoteCollection : System.Collections.ArrayList
+	public class NoteCollection : System.Collections.ArrayList, System.Collections.IList
 	{
 		/// <summary>
 		///
@@ -33,6 +38,15 @@
 		    return obj;
 		}
 
+		/// <summary>
+		/// Adds a note that is only known as an object, and returns its index.
+		/// </summary>
+		public override int Add(object value)
+		{
+			CheckNote(value, "value");
+			return base.Add(value);
+		}
+
 	    /// <summary>
 	    ///
 	    /// 
@@ -52,6 +66,15 @@
 	        return Add(new Syberix.Ubl2.Common.BasicComponents.Note());
 	    }
 
+		/// <summary>
+		/// Adds all notes of a collection at the end, or none if one entry is not a note.
+		/// </summary>
+		public override void AddRange(System.Collections.ICollection c)
+		{
+			// InsertRange does the checking.
+			InsertRange(Count, c);
+		}
+
 	    /// <summary>
 		///
 		/// 
@@ -69,6 +92,24 @@
 			// The index may run from 0 to Count; with 0 the note goes first, with Count it goes
 			// last, and anything outside that range throws ArgumentOutOfRangeException.
 			base.Insert(index, obj);
+		}
+
+		/// <summary>
+		/// Inserts a note that is only known as an object.
+		/// </summary>
+		public override void Insert(int index, object value)
+		{
+			CheckNote(value, "value");
+			base.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Inserts all notes of a collection, or none if one entry is not a note.
+		/// </summary>
+		public override void InsertRange(int index, System.Collections.ICollection c)
+		{
+			CheckNotes(c, "c");
+			base.InsertRange(index, c);
 		}
 		
 		/// <summary>
@@ -89,6 +130,15 @@
 			// the list is ignored without error.
 			base.Remove(obj);
 		}
+
+		/// <summary>
+		/// Overwrites entries with the notes of a collection, or none if one entry is not a note.
+		/// </summary>
+		public override void SetRange(int index, System.Collections.ICollection c)
+		{
+			CheckNotes(c, "c");
+			base.SetRange(index, c);
+		}
 		
 		/// <summary>
 		///
@@ -104,10 +154,37 @@
 		/// </summary>
 		public new Syberix.Ubl2.Common.BasicComponents.Note this[int index]
 		{
-			// The base ArrayList.Add(object) is still public, so an entry of another type can be
-			// stored, and reading it back through this cast then throws InvalidCastException.
+			// The setter of an ArrayList variable cannot be overridden next to this indexer and
+			// stays unchecked, so this cast can still throw InvalidCastException for an entry
+			// of another type that was stored that way.
 			get { return (Syberix.Ubl2.Common.BasicComponents.Note) base[index]; }
 			set { base[index] = value; }
 		}
+
+		object System.Collections.IList.this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				CheckNote(value, "value");
+				base[index] = value;
+			}
+		}
+
+		private static void CheckNotes(System.Collections.ICollection notes, string paramName)
+		{
+			// A missing collection is left to ArrayList, which throws ArgumentNullException.
+			if (notes == null)
+				return;
+			foreach (object note in notes)
+				CheckNote(note, paramName);
+		}
+
+		private static void CheckNote(object note, string paramName)
+		{
+			// Null is a valid ArrayList entry and passes.
+			if (note != null && !(note is Syberix.Ubl2.Common.BasicComponents.Note))
+				throw new System.ArgumentException("A NoteCollection can only hold notes, not " + note.GetType().FullName + ".", paramName);
+		}
 	}
 }
